Choosing a different SharePoint list in the tip web part's tool pane does not save properly. After the user switches to another list and picks the title, body and link fields from it, Apply saves the new list name with the old list's field names. Any field the new list lacks is silently replaced by the previously stored one. Switching lists also throws away picks the user had already made, even when the new list has fields with those titles. The saved list and fields should always match what the user chose in the pane.

Today CreateChildControls builds every control from scratch on every request, including postbacks. It preselects the stored list with `ctlSPListName.SelectedValue = MyWebPart.SPListName` and then calls PopulateSPFields. That method reads `ctlSPListName.SelectedValue`, which at that point is still the stored list. It clears the three field drop-downs and refills them from that list's fields, preselecting `MyWebPart.TipTitleField`, `TipTextField` and `TipLinkField`.

The trouble is timing. When ASP.NET handles a postback, posted form values are applied to a dynamically built control only after it exists. So when CreateChildControls runs, the field drop-downs are filled from the stored list, not from the list the user has picked in the pane. Only afterwards does the list box take the posted list, and each drop-down looks up its posted value among the items it already holds. A field title that exists only in the newly picked list matches nothing, so the stored preselection survives. ApplyChanges then copies `ctlSPListName.SelectedValue` and the three drop-down values onto the web part.

Here is a concrete case. The stored list is "Tips" and TipTextField is "Body". The user selects "Hints", whose fields include "Summary" but no "Body". The AutoPostBack fires, and the list change handler refills the drop-downs from "Hints". The user picks "Summary" and clicks Apply. On that request the drop-downs are first rebuilt from "Tips" with "Body" selected. The posted "Summary" finds no item, and ApplyChanges stores SPListName "Hints" with TipTextField "Body", a field "Hints" does not have. The panel rendered after Apply also shows the "Tips" fields beside a list box showing "Hints". If a picked title exists in both lists, for example "Title", it happens to survive. That makes the failure intermittent rather than obvious.

There is a second, smaller defect in the same place. When the user changes lists, ctlSPListName_SelectedIndexChanged calls PopulateSPFields. That method always preselects the stored field names and ignores what is selected in the drop-downs at that moment. Suppose the user picked "Title" for the tip title and then switched lists, with nothing stored for TipTitleField yet. Even though the new list has a "Title" field, the drop-down falls back to "-- NONE --".

My fix keeps the field drop-downs tied to the list the user has actually chosen. In CreateChildControls, on a postback, I read the posted list box value from `Page.Request.Form` under `ctlSPListName.UniqueID` and fill the field drop-downs from that list. The controls have already been added to the tool part by then, so the UniqueID is final and matches the name the list box rendered with. The posted field values then find their items when ASP.NET applies them, and ApplyChanges saves a consistent set. On the first display there is no posted value, and on a postback with no list selected the form has no entry for the list box. In both cases the code falls back to `ctlSPListName.SelectedValue`, which is the stored list, exactly as today.

I considered simply skipping PopulateSPFields on postbacks and letting view state carry the drop-down items between requests. That depends on view state being enabled and restored for these dynamically added controls inside the tool pane, and nothing in this class controls that. Reading the posted list name is explicit and does not depend on how the pane persists state. I also considered setting the list box's selection to the posted value inside CreateChildControls. That would change when SelectedIndexChanged fires and alter the list box's own post-data handling, so I leave the list box alone and only decide which list feeds the field drop-downs.

For the preselection, PopulateSPFields gains an overload that takes the list name. Before clearing anything, it reads each drop-down's current SelectedValue. A drop-down then keeps that pick if the new list has a field with that title. Otherwise it falls back to the stored field name, and if neither matches, "-- NONE --" stays selected. An empty current value counts as no pick, because "-- NONE --" carries the value "" and an empty drop-down also reports "". The parameterless PopulateSPFields stays and forwards the list box's selection, so the change handler keeps its signature and wiring.

The three fill loops are identical apart from the control and the stored name, so I move them into one private helper. It takes the drop-down, the list, the preferred title and the stored title. It first checks whether the preferred title exists among the list's fields, then runs the same clear, add "-- NONE --" and single-selection pass as before. The sel flag and its behaviour with repeated titles are unchanged. Only the title it compares against is now the chosen one instead of always the stored one. The example in the old comment is moved onto the helper and adjusted.

How the sequence plays out under the new code: on the Apply request, CreateChildControls fills the drop-downs from "Hints". The viewstate-restored selection, "Summary", is preferred if present, otherwise the stored "Body" would apply, which "Hints" lacks. ASP.NET then applies the posted "Summary", which now exists, and ApplyChanges stores SPListName "Hints" and TipTextField "Summary". The change handler probably still fires on that request, because the list box was reset to the stored "Tips" before the posted "Hints" arrived. It refills from "Hints" again, preferring the now-posted "Summary", so the result is the same and the extra pass is harmless.

For the list-switch case: the user has "Title" picked in the title drop-down of the old list and switches to a list that also has "Title". The handler runs after posted values are applied, so the current pick is "Title" and it is kept. If the new list has no such field, the stored TipTitleField is tried, then "-- NONE --".

One edge case: if the user explicitly chose "-- NONE --" and then switches lists, the empty pick does not count as a preference, so the stored field name comes back if the new list has it. On Apply itself this does not matter, because the posted "" still selects "-- NONE --" after the fill. Another: a posted list title that no longer exists in the web makes the `Lists` indexer throw. As before, the catch in PopulateSPFields passes it to ArkUI.Instance.PrintException and leaves the drop-downs untouched.

Nothing else in the class needs to change. ApplyChanges still reads the same controls, the stored format of every property is unchanged, and the web part's construction of the tool part is unaffected. Comments that claimed the stored list feeds the drop-downs on every build, or that PopulateSPFields always preselects stored names, are rewritten to match.

A test should simulate a postback where the stored list differs from the posted list and the posted field title exists only in the posted list. It should assert that ApplyChanges stores both the posted list and that field. A second case should check that switching lists keeps a pick whose title the new list shares, and falls back to the stored name when it does not. A third should confirm that the first display, with no form data, still preselects the stored list's fields exactly as before.

@@ -91,8 +91,9 @@
                 // Offers the title of each list in the current site, and the web part later looks
                 // the list up by this same title.
                 foreach (SPList l in SPContext.Current.Web.Lists) { ctlSPListName.Items.Add(l.Title); }
-                // Preselects the stored list so that PopulateSPFields, called below, can load that
-                // list's fields on first display.
+                // Preselects the stored list for the first display. On a postback the posted choice
+                // replaces this selection once the form is applied, and the field drop-downs below
+                // are filled from that posted list instead.
                 ctlSPListName.SelectedValue = MyWebPart.SPListName;
                 ctlSPListName.SelectedIndexChanged += new EventHandler(ctlSPListName_SelectedIndexChanged);
                 this.Controls.Add(ctlSPListName);
@@ -111,12 +112,26 @@
                 this.Controls.Add(new LiteralControl("<br /><br />"));
                 this.Controls.Add(new LiteralControl("</div>"));
 
-                // Must run after all three drop-downs exist, because it fills them. The script
-                // added next hides both connection sections and shows only the one matching the
-                // clicked value. It then calls both handlers with the stored settings so the panel
-                // opens with the right section visible. OnClickShowNewTip returns at once when no
-                // element with id ctlDelayBetweenRecords_Div is on the page.
-                PopulateSPFields();
+                // Must run after all three drop-downs exist, because it fills them. On a postback
+                // the controls are rebuilt before the posted values are applied, so the fields come
+                // from the list the user posted rather than the stored one; otherwise a field
+                // picked from a newly chosen list finds no item and the stored field is saved with
+                // the new list.
+                string listName = ctlSPListName.SelectedValue;
+                if (Page != null && Page.IsPostBack)
+                {
+                    string postedListName = Page.Request.Form[ctlSPListName.UniqueID];
+                    if (postedListName != null && postedListName != "")
+                    {
+                        listName = postedListName;
+                    }
+                }
+                PopulateSPFields(listName);
+
+                // The script added next hides both connection sections and shows only the one
+                // matching the clicked value. It then calls both handlers with the stored settings
+                // so the panel opens with the right section visible. OnClickShowNewTip returns at
+                // once when no element with id ctlDelayBetweenRecords_Div is on the page.
 
                 // script onclick functions
                 this.Controls.Add(new LiteralControl(@"
@@ -154,76 +169,39 @@
 
         /// <summary>
         /// Refills the title, body and link drop-downs from the fields of the list selected in
-        /// ctlSPListName. It preselects the field names stored on the web part, and it is called
-        /// both on first build and after each list change.
+        /// ctlSPListName; it is called after each list change.
         /// </summary>
         protected void PopulateSPFields()
         {
+            PopulateSPFields(ctlSPListName.SelectedValue);
+        }
+
+
+        /// <summary>
+        /// Refills the title, body and link drop-downs from the fields of the named list. Each
+        /// drop-down keeps its current pick when the list has a field of that title, and otherwise
+        /// preselects the field name stored on the web part.
+        /// </summary>
+        protected void PopulateSPFields(string listName)
+        {
             try
             {
-                // With no list selected the drop-downs are left as they are, which on first build
+                // With no list named the drop-downs are left as they are, which on first build
                 // means empty.
-                if (ctlSPListName.SelectedValue != null && ctlSPListName.SelectedValue != "")
+                if (listName != null && listName != "")
                 {
                     // The indexer looks the list up by title; an unknown title throws, and the
                     // catch below reports it.
-                    SPList l = SPContext.Current.Web.Lists[ctlSPListName.SelectedValue];
-
-                    ctlTipTitleField.Items.Clear();
-                    // The leading item has an empty value, which ApplyChanges stores as "" and the
-                    // web part reads as "no field chosen".
-                    ctlTipTitleField.Items.Add(new ListItem("-- NONE --", ""));
-                    // The sel flag keeps at most one item marked selected when several fields
-                    // share a title. For example, with a stored "Title" and fields Title, Body,
-                    // Title, the items are NONE, Title (selected), Body, Title.
-                    bool sel = false;
-                    foreach (SPField f in l.Fields)
-                    {
-                        if (f.Title == MyWebPart.TipTitleField && !sel)
-                        {
-                            ctlTipTitleField.Items.Add(new ListItem() { Value = f.Title, Text = f.Title, Selected = true });
-                            sel = true;
-                        }
-                        else
-                        {
-                            ctlTipTitleField.Items.Add(new ListItem(f.Title, f.Title));
-                        }
-                    }
-
-                    // Same fill-and-preselect pass for the body field, with sel reset so this
-                    // drop-down gets its own single selection.
-                    ctlTipTextField.Items.Clear();
-                    ctlTipTextField.Items.Add(new ListItem("-- NONE --", ""));
-                    sel = false;
-                    foreach (SPField f in l.Fields)
-                    {
-                        if (f.Title == MyWebPart.TipTextField && !sel)
-                        {
-                            ctlTipTextField.Items.Add(new ListItem() { Value = f.Title, Text = f.Title, Selected = true });
-                            sel = true;
-                        }
-                        else
-                        {
-                            ctlTipTextField.Items.Add(new ListItem(f.Title, f.Title));
-                        }
-                    }
-
-                    // Same pass for the link field.
-                    ctlTipLinkField.Items.Clear();
-                    ctlTipLinkField.Items.Add(new ListItem("-- NONE --", ""));
-                    sel = false;
-                    foreach (SPField f in l.Fields)
-                    {
-                        if (f.Title == MyWebPart.TipLinkField && !sel)
-                        {
-                            ctlTipLinkField.Items.Add(new ListItem() { Value = f.Title, Text = f.Title, Selected = true });
-                            sel = true;
-                        }
-                        else
-                        {
-                            ctlTipLinkField.Items.Add(new ListItem(f.Title, f.Title));
-                        }
-                    }
+                    SPList l = SPContext.Current.Web.Lists[listName];
+
+                    // The current picks are read before any drop-down is cleared.
+                    string titlePick = ctlTipTitleField.SelectedValue;
+                    string textPick = ctlTipTextField.SelectedValue;
+                    string linkPick = ctlTipLinkField.SelectedValue;
+
+                    FillFieldDropDown(ctlTipTitleField, l, titlePick, MyWebPart.TipTitleField);
+                    FillFieldDropDown(ctlTipTextField, l, textPick, MyWebPart.TipTextField);
+                    FillFieldDropDown(ctlTipLinkField, l, linkPick, MyWebPart.TipLinkField);
                 }
             }
             catch (Exception ex)
@@ -234,8 +212,48 @@
 
 
         /// <summary>
+        /// Clears one field drop-down and fills it with the titles of the list's fields. The
+        /// preferred title is selected when the list has it; otherwise the stored title is, and
+        /// when neither matches "-- NONE --" stays selected. An empty preferred title counts as
+        /// no preference.
+        /// </summary>
+        private void FillFieldDropDown(DropDownList ctl, SPList l, string preferred, string stored)
+        {
+            string wanted = stored;
+            if (preferred != null && preferred != "")
+            {
+                foreach (SPField f in l.Fields)
+                {
+                    if (f.Title == preferred) { wanted = preferred; break; }
+                }
+            }
+
+            ctl.Items.Clear();
+            // The leading item has an empty value, which ApplyChanges stores as "" and the
+            // web part reads as "no field chosen".
+            ctl.Items.Add(new ListItem("-- NONE --", ""));
+            // The sel flag keeps at most one item marked selected when several fields
+            // share a title. For example, with a wanted "Title" and fields Title, Body,
+            // Title, the items are NONE, Title (selected), Body, Title.
+            bool sel = false;
+            foreach (SPField f in l.Fields)
+            {
+                if (f.Title == wanted && !sel)
+                {
+                    ctl.Items.Add(new ListItem() { Value = f.Title, Text = f.Title, Selected = true });
+                    sel = true;
+                }
+                else
+                {
+                    ctl.Items.Add(new ListItem(f.Title, f.Title));
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Runs on the postback triggered by AutoPostBack and reloads the field choices for the
-        /// newly picked list.
+        /// newly picked list, keeping each current pick that the new list also has.
         /// </summary>
         private void ctlSPListName_SelectedIndexChanged(object sender, EventArgs e)
         {
